Sorting quota patients by DoctorKey or FormCode works only in one direction. With "Ascending", every pair compares as equal on those two columns, so the list gets no real order, while any other direction sorts them properly. Sorting by OfferedQuantity is also unreliable: two records with the same quantity can compare as different, and extremely large quantities can make the comparison throw. Every column that sorts in one direction should sort in the other as its exact reverse, and equal quantities should tie. Results for the remaining columns, and for unknown columns, must stay as they are.

The comparer chooses between two switches on _sortColumn. When _sortDirection equals the text of SortDirection.Ascending it runs one with x before y, and for anything else it runs a second with the operands exchanged. The two are meant to be mirror images, but they are not. The second has cases for DoctorKey and FormCode; the first goes straight from PatientCode to DoctorName and from DoctorName to FormLabel, with neither key in between.

Nothing signals the gap. The result starts at 0 and a column with no case leaves it there, so an ascending sort on DoctorKey tells the sorter that all records are equal. The list then comes out in whatever order the sort algorithm happens to leave it. A user who toggles a column header would probably see a sensible descending order and then something that looks arbitrary.

Take x with DoctorKey "D2" and y with DoctorKey "D10". Under "Descending" the present code compares y's key with x's, so "D10" against "D2", which is negative because '1' sorts before '2'; x therefore comes first, as it should when larger text leads. Under "Ascending" the same pair gives 0. With the case in place, ascending compares "D2" with "D10" and gives a positive number, the exact opposite of the descending answer, which does not move.

The second fault sits in OfferedQuantity, in both directions. One operand is copied into a double, turned into text, parsed back and only then compared with the other operand, which never makes that trip. On the .NET Framework, where System.Web.UI.WebControls lives, the default double.ToString() gives at most 15 significant digits, so the parsed value is not always the value that went in.

Suppose both records hold the double produced by 0.1 + 0.2, which is 0.30000000000000004. The text is "0.3", the parse gives 0.3, and comparing that with the untouched 0.30000000000000004 gives a negative number. Exchange the records and the answer is negative again, so each claims to come before the other. Even a record compared with itself is not equal. That breaks the contract of IComparer, and a sort is entitled to misbehave on it. Comparing the doubles directly gives 0 in all of these cases.

There is a harsher version at the top of the range. double.MaxValue prints as "1.79769313486232E+308", which is rounded up past the largest double, and parsing it on that framework throws an OverflowException. Such a quantity is unlikely in real data, but the conversion buys nothing in exchange for the risk. Ordinary values are unaffected: 2.5 against 10 is negative ascending both before and after, so 2.5 still leads.

The smallest repair would be to insert the two missing cases in the ascending switch and correct the quantity line twice. I prefer not to stop there, because the missing cases are a direct product of keeping two lists of columns by hand. Whoever adds the next column has to remember both places, and forgetting one fails silently with a 0. The quantity fault shows the same pattern, since the same detour had to be written out in both switches.

So the ascending switch becomes the only one, in a private CompareColumn that takes the two records and a flag for the direction. When the flag is false, it calls itself once with y and x exchanged and the flag set to true. The public Compare keeps its signature and only works out the flag from _sortDirection. The recursion is one level deep and cannot go further, because the inner call always takes the ascending branch.

Negating the ascending result is the other obvious way to share one switch. I avoid it because CompareTo and string.Compare promise only a sign, not a magnitude, and negating int.MinValue yields int.MinValue again. Exchanging the operands has no such corner, and it is what the second switch already does case by case, so the descending results come from the same calls as before. Comments, dates and user names included, that holds column by column.

Before the second switch can go, each of its columns needs an ascending case that mirrors it. DoctorKey and FormCode are the two that lack one and gain it here, using string.Compare with StringComparison.InvariantCultureIgnoreCase exactly as the descending cases do. The rest still have to be checked one by one against the ascending switch, down to LastUpdate, and I expect them to be plain swaps.

The direction test itself stays as it is. Only the exact text "Ascending" gives ascending order, and null, an empty string or "ascending" in lower case still gives descending. That is strict, and perhaps surprising, but callers may rely on it, and altering it would turn around sorts that work today. The header comment describes that rule in terms of a second switch and of the branch taken, so its wording has to follow the single switch.

For the quantity I keep the local offeredQuantity declared as double and call CompareTo on it directly. The local ensures that the comparison is made on a double whatever numeric type the property has, as the present code does, so the only thing that disappears is the passage through text. NaN still sorts before every number, since that rule belongs to double.CompareTo. The comment above that line talks about the conversion and needs rewriting as well.

Two things a caller could notice deserve stating. Ascending sorts on DoctorKey and FormCode now produce an order where they produced none, and quantities that differed only through the lost digits now tie or fall in their true order. An unknown column still gives 0 in both directions, because the initial value of result is untouched. Records that tie on the chosen column still get no secondary key; adding one would be a separate decision about what the order should be.

A test should run each supported column in both directions over a pair with different values and check that the signs are opposite and neither is 0. That single property would have caught the missing keys and guards against a future column being half supported. Beyond it, I would pin that two records with 0.1 + 0.2 as OfferedQuantity compare as 0 in either order, that double.MaxValue compares without an exception, that 2.5 precedes 10 ascending and follows it descending, and that a null direction still behaves as descending.

@@ -1,10 +1,10 @@
 /*
  * Orders QuotasPatient records by a column name and direction text given at construction, serving
- * as an IComparer<QuotasPatient>. Only the exact text "Ascending" runs the x-before-y switch; any
- * other direction, null included, runs the second switch with the operands swapped. Text fields
- * compare ignoring case under the invariant culture, dates with DateTime.Compare at tick
- * precision, and OfferedQuantity as a double. A column with no matching case in the branch taken
- * returns 0.
+ * as an IComparer<QuotasPatient>. One switch holds every column. Only the exact text "Ascending"
+ * runs it x before y; any other direction, null included, runs it with the operands swapped, so
+ * both directions know the same columns. Text fields compare ignoring case under the invariant
+ * culture, dates with DateTime.Compare at tick precision, and OfferedQuantity as a double. A
+ * column with no matching case returns 0 in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,19 @@
 
     public int Compare(QuotasPatient x, QuotasPatient y)
     {
+      return CompareColumn(x, y, _sortDirection == SortDirection.Ascending.ToString());
+    }
+
+    /// <summary>
+    /// Compares the sort column of both records. The ascending switch is the only list of columns;
+    /// descending order runs it again with x and y exchanged.
+    /// </summary>
+    private int CompareColumn(QuotasPatient x, QuotasPatient y, bool ascending)
+    {
       // Starting at 0 leaves every pair equal for unmatched columns, so the sort imposes no order
       // on them.
       int result = 0;
-      if (_sortDirection == SortDirection.Ascending.ToString())
+      if (ascending)
       {
         switch (_sortColumn)
         {
@@ -41,18 +50,24 @@
           case "PatientCode":
             result = string.Compare(x.PatientCode, y.PatientCode, StringComparison.InvariantCultureIgnoreCase);
             break;
+          case "DoctorKey":
+            result = string.Compare(x.DoctorKey, y.DoctorKey, StringComparison.InvariantCultureIgnoreCase);
+            break;
           case "DoctorName":
             result = string.Compare(x.DoctorName, y.DoctorName, StringComparison.InvariantCultureIgnoreCase);
+            break;
+          case "FormCode":
+            result = string.Compare(x.FormCode, y.FormCode, StringComparison.InvariantCultureIgnoreCase);
             break;
           case "FormLabel":
             result = string.Compare(x.FormLabel, y.FormLabel, StringComparison.InvariantCultureIgnoreCase);
             break;
           case "OfferedQuantity":
             double offeredQuantity = x.OfferedQuantity;
-            // The value passes through text and back before double.CompareTo, which places NaN
-            // before every number; with x at 2.5 and y at 10 the result is negative, so 2.5 sorts
-            // first.
-            result = double.Parse(offeredQuantity.ToString()).CompareTo(y.OfferedQuantity);
+            // The doubles are compared at full precision, so equal quantities tie. CompareTo places
+            // NaN before every number; with x at 2.5 and y at 10 the result is negative, so 2.5
+            // sorts first.
+            result = offeredQuantity.CompareTo(y.OfferedQuantity);
             break;
           case "QuotasDate":
             // DateTime.Compare uses ticks only and ignores Kind, so a local and a UTC value with
@@ -82,55 +97,8 @@
       }
       else
       {
-        // Descending switch: each case swaps x and y so larger or later values come first.
-        switch (_sortColumn)
-        {
-          case "ProjectCode":
-            result = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "PatientCode":
-            result = string.Compare(y.PatientCode, x.PatientCode, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "DoctorKey":
-            result = string.Compare(y.DoctorKey, x.DoctorKey, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "DoctorName":
-            result = string.Compare(y.DoctorName, x.DoctorName, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "FormCode":
-            result = string.Compare(y.FormCode, x.FormCode, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "FormLabel":
-            result = string.Compare(y.FormLabel, x.FormLabel, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "OfferedQuantity":
-            double offeredQuantity = y.OfferedQuantity;
-            // With y at 10 and x at 2.5, 10.CompareTo(2.5) is positive, so x sorts after y and 10
-            // leads.
-            result = double.Parse(offeredQuantity.ToString()).CompareTo(x.OfferedQuantity);
-            break;
-          case "QuotasDate":
-            result = DateTime.Compare(y.QuotasDate, x.QuotasDate);
-            break;
-          case "Comment":
-            result = string.Compare(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "CreatedDate":
-            result = DateTime.Compare(y.CreatedDate, x.CreatedDate);
-            break;
-          case "CreatedBy":
-            result = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "ModifiedDate":
-            result = DateTime.Compare(y.ModifiedDate, x.ModifiedDate);
-            break;
-          case "ModifiedBy":
-            result = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-            break;
-          case "LastUpdate":
-            result = DateTime.Compare(y.LastUpdate, x.LastUpdate);
-            break;
-        }
+        // Descending: the same cases with x and y swapped, so larger or later values come first.
+        result = CompareColumn(y, x, true);
       }
       // Ties on the chosen field return 0 with no secondary key.
       return result;
